When the bloom effect cannot run, it fails badly and says nothing useful. A missing material or mask leaves the destination image unwritten, an unsupported system switches the effect off silently, and bad values for ScreenPart or threshhold lead to exceptions or non-finite numbers. In all these cases a warning should name the object and the exact cause, once rather than every frame. While the component is enabled, the camera image should still come through, just without bloom. That includes a threshhold of 1 or more, a material with too few passes, and buffers that cannot be created. Valid setups must render as before.

The weakest spot is the guard at the top of OnRenderImage. It returns when the component is disabled, or when material or mask is null, and its own comment admits that destination is not written. In Unity, an OnRenderImage that writes nothing leaves the next stage with whatever the target happens to hold, usually black or stale content. So one forgotten reference in the inspector costs the whole picture, not only the glow, and nothing in the guard tells anyone why.

Start has the quieter form of the same fault. If SystemInfo.supportsImageEffects is false, it sets enabled to false and returns. Switching off is the right reaction, since Unity then stops calling the image hook and the camera draws normally. But somebody looking at a device without bloom finds an unticked component and no explanation, so this branch needs a message and no other change in behaviour.

The numeric settings are public and unchecked. The buffers are built with Screen.width / ScreenPart and Screen.height / ScreenPart, which is integer division. With ScreenPart at 0, creating a missing buffer throws a DivideByZeroException that never mentions the setting. With ScreenPart at 4 and a screen 3 pixels high, the height comes out as 0, which is no usable texture size. The sampling offsets probably divide the source size by ScreenPart in the same manner, so I want the source dimensions checked as well as the screen.

threshhold has a documented limit that nothing enforces. The comment gives w as intensity / (1 - threshhold), with 0.7 / 0.25 = 2.8 as the example, and says the value must stay below 1. At exactly 1 the same intensity gives 0.7 / 0, which is infinity in float arithmetic and throws nothing. At 1.2 the result is finite but negative, about -3.5. I treat everything from 1 upward as a setup error, because that is the limit the comment already states. This does change what someone sees with a value above 1: they now get the plain image and a warning instead of a negatively scaled bloom.

I gather the checks in one method, FindSetupProblem, which returns the text of the first problem or null. An alternative is to clamp: force ScreenPart up to 1 and threshhold to just under 1. That avoids the exception, but it hides the mistake and draws something nobody asked for, at full resolution or with an enormous gain. Disabling the component on the first bad value is also tempting, yet it would force the user to tick it again after every correction, which is awkward for a class that runs in edit mode. Checking each time the image is rendered lets the effect recover as soon as the value is fixed.

The material check deserves a count as well as a null test. The class comment names pass 4 as the composite step, and passes are numbered from zero, so a usable material needs five. Dropping an ordinary material into the slot is an easy slip, and the message gives both the material's name and the number of passes it has. I keep the required number in a constant next to the fields, with a comment tying it to pass 4, so that the two are changed together if the shader ever grows.

Buffer creation can fail even when every setting is sound, for instance when the device cannot provide the texture. CreateBuffers returns nothing today, so such a failure goes unnoticed there. I have it return whether both textures are created, asking Create only for one that is not created yet. In the ordinary case that is just two IsCreated queries. On failure the frame falls back to the plain copy, and the next frame tries again, so a temporary shortage does not switch the effect off for good.

Once a problem is known, OnRenderImage copies source to destination with the plain form of Graphics.Blit and returns. The disabled case stays separate and still returns without writing, because Unity does not call the hook on a disabled component and I see no reason to alter what a direct call gets. The screen-size test applies only while a buffer is missing. The buffers keep their size until OnDisable, so a window that shrinks later does not invalidate ones that already exist.

This method can run every frame, so logging unconditionally would flood the console. ReportProblem remembers the last text and stays quiet while it is unchanged. A different problem is logged at once, and a healthy frame passes null, which clears the memory so that the same fault is reported again if it returns. OnDisable clears it too, so toggling the component gives a fresh warning. Passing the component as the log context lets a click in the console select the object, and its name is in the text for player logs.

Two inputs show the difference. With material set, mask empty and the component enabled, the present guard returns and destination is untouched; with the new check the frame is a copy of the source and the console says once that no mask is assigned. With ScreenPart at 0 and no buffers yet, the present code throws while building the texture; with the new check no division is reached, the image passes through and the warning reads that ScreenPart is 0 and must be at least 1. With the defaults of 4 and 0.75, a suitable material and a normal screen, no check fires.

A test should pin down the copy as well as the text: for a null mask, ScreenPart of 0 and threshhold of 1, destination should match source. It should render two frames with the same fault and expect one warning, then correct the value, break it again and expect a second. The boundaries matter too: ScreenPart equal to the smaller source dimension is accepted and one more is refused, provided the screen is large enough, while a threshhold just under 1 still renders bloom. The case of failed creation is hard to force, so it probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * size. Start binds the mask as the material's _MainTex. Each frame, pass 1 writes the source into
  * tempRtB, and pass 2 blurs it into tempRtA with diagonal offsets and back into tempRtB with
  * horizontal ones. Pass 4 then composites tempRtB as _SecondTex over the source. OnDisable
- * destroys the buffers so they are rebuilt on the next enable.
+ * destroys the buffers so they are rebuilt on the next enable. While a setup problem prevents the
+ * bloom, the source is copied through unchanged and the reason is logged once.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
     public RenderTexture tempRtB;
     public int ScreenPart = 4;
 
+    // The highest pass used is 4, and passes are numbered from 0.
+    private const int RequiredPasses = 5;
+    private string lastProblem;
+
     void Start()
     {
         if(!SystemInfo.supportsImageEffects)
         {
+            ReportProblem("this system does not support image effects");
             enabled = false;
             return;
         }
@@ -32,7 +38,28 @@
         }
     }
 
-    void CreateBuffers()
+    // Describes the first problem that keeps the bloom from rendering, or returns null.
+    string FindSetupProblem(RenderTexture source)
+    {
+        if(material == null)
+            return "no material is assigned";
+        if(mask == null)
+            return "no mask is assigned";
+        if(material.passCount < RequiredPasses)
+            return "material '" + material.name + "' has " + material.passCount + " passes, but needs " + RequiredPasses;
+        if(threshhold >= 1.0f)
+            return "threshhold is " + threshhold + ", but must be below 1";
+        if(ScreenPart < 1)
+            return "ScreenPart is " + ScreenPart + ", but must be at least 1";
+        if(source.width < ScreenPart || source.height < ScreenPart)
+            return "ScreenPart is " + ScreenPart + ", too large for a source of " + source.width + "x" + source.height;
+        if((!tempRtA || !tempRtB) && (Screen.width < ScreenPart || Screen.height < ScreenPart))
+            return "ScreenPart is " + ScreenPart + ", too large for a screen of " + Screen.width + "x" + Screen.height;
+        return null;
+    }
+
+    // Returns false when a buffer could not be created on the device.
+    bool CreateBuffers()
     {
         // Each buffer is created only when missing, at the screen size of that moment, and keeps
         // that size until OnDisable frees it.
@@ -50,15 +77,27 @@
             tempRtB.useMipMap = false;
             tempRtB.filterMode = FilterMode.Bilinear;
         }
+
+        return (tempRtA.IsCreated() || tempRtA.Create()) && (tempRtB.IsCreated() || tempRtB.Create());
     }
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Returns without writing destination when the material or mask is missing.
-        if(!enabled || material == null || mask == null)
+        // Returns without writing destination only when disabled.
+        if(!enabled)
             return;
 
-        CreateBuffers();
+        string problem = FindSetupProblem(source);
+        if(problem == null && !CreateBuffers())
+            problem = "the bloom buffers could not be created";
+        ReportProblem(problem);
+
+        // The image must still reach destination when there is no bloom.
+        if(problem != null)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
 
         // w = intensity / (1 - threshhold), for example 0.7 / 0.25 = 2.8; threshhold must stay
         // below 1 for w to be finite.
@@ -83,8 +122,20 @@
         Graphics.Blit(source, destination, material, 4);
     }
 
+    // Logs a problem once, until it changes or is cleared by passing null.
+    void ReportProblem(string problem)
+    {
+        if(problem == lastProblem)
+            return;
+
+        lastProblem = problem;
+        if(problem != null)
+            Debug.LogWarning("PostVFXBloom on '" + name + "' is not applied: " + problem, this);
+    }
+
     void OnDisable()
     {
+        lastProblem = null;
         if(tempRtA)
         {
             DestroyImmediate(tempRtA);
